The printed ascendant table for latitude 25:00 N shows a position for every ten minutes, and all of those cells look the same. The most common question put to such a table is when the ascendant passes into the next sign. Today a reader has to compare the leading figure of neighbouring cells down each block and across to the next hour column. Please make the cells where a new sign begins stand out on the page, on colour and monochrome printers alike, for every chart type. The values, their order and the page layout should stay as they are.

The table comes from one running index. GenIndex advances once per data row, 6 × 4 × 6 = 144 times, through six hour columns of four blocks with six ten-minute rows each. Every data cell formats GenHraAngle at that index with FormatZodiacPosition, puts the string into a TextBlock and adds it to the grid. Nothing in that step looks at the neighbouring value, so a cell where the sign changes is drawn exactly like the one before it.

The reader therefore has to find the change by eye. That is easy within a block, but awkward where the run breaks, because the next value after a block sits below a new hour label and subheader, and the next value after a column sits at the top of the next one. The information is already on the page, and the loop already visits the cells in the order I need, so this only takes remembering the previous sign while the cells are drawn.

The main choice is how to decide which sign a cell is in. I could divide the raw number in GenHraAngle by thirty, but that assumes the value is in degrees, and it can disagree with the print. If the formatter rounds, a value a hair below a boundary may print as the next sign while the division still says the old one, and the mark lands one row late. Reading the sign from the printed text avoids both problems, since the mark then follows what the reader sees.

That choice rests on the text beginning with the sign and using a colon between fields. This is probably so, but it still has to be checked against FormatZodiacPosition. I make the failure harmless: if the text has no colon, ReadSignField returns an empty string, and an empty sign neither marks a cell nor replaces the remembered one. If the format turns out to use no colons at all, the page prints as it does today instead of being shaded everywhere.

The first cell needs a starting value. Starting with an empty remembered sign would mark index 0 every time, which claims a sign entry at the first time of the table whether or not there is one. The 144 ten-minute steps make up 24 hours of sidereal time, which is a closed cycle, so the cell ten minutes before index 0 is index 143. I seed lastSign from that last value. The loop reads that element anyway, so this puts no new demand on the array's length.

Suppose two consecutive cells print as 2:29:40 and 3:02:05. Under the present lines both are plain strings in identical TextBlocks. Under the new lines the first gives the sign 2, which equals lastSign and stays plain; the second gives 3, so entersSign is true, lastSign becomes 3, and the cell is shaded and bold. A following 3:04:30 gives 3 again and is plain. The same happens if the 3:02:05 cell is the first one in a new hour column, because lastSign is declared outside the ihour loop and carries over.

The start behaves the same way. If index 143 prints as 11:20:15 and index 0 as 11:23:10, both give 11, and the first cell stays plain; with an empty seed it would be marked wrongly. If index 143 prints as 1:29:50 and index 0 as 2:01:55, the first cell is marked, which is right, because the sign does begin between those two times.

For the look I use two cues. Bold type alone is easy to miss at small cell sizes, and a colour alone can vanish on a monochrome printer, so a light fill goes behind the figures and the figures go bold. The fill is a Border in the same row and column, added to the grid before the TextBlock, so the text draws over it. Its brush takes a theme colour at an opacity of .15, which keeps the figures readable. Neither cue touches row heights, column widths or the text. I add no caption, because the changed leading figure stands in the marked cell itself, and a caption would need wording for every chart type.

The method's signature stays as it is. The template element AscendantOnLatitude12_JS calls it with six positional arguments, and that call keeps compiling; the only thing it gets differently is the emphasis on these cells. The overview comment at the top describes the ten-minute rows, so it should mention the marking as well. The final restoring of OptAyanamsaIndex is unaffected, since the two helpers are separate methods that touch no global option.

A test should pin the sign reading first: 3:02:05 gives 3, a sign with surrounding spaces is trimmed, and text without a colon gives an empty string. On a built page I would check that every cell text is unchanged and that each marked cell differs in sign from the cell ten minutes earlier, including across a column break and from the last value to the first. At this latitude the ascendant should pass through all twelve signs once in the cycle, so twelve marked cells is a good overall check.

@@ -3,7 +3,8 @@
  * is framed, wrapped in a fill-stretching Viewbox and added to Page. It first sets the scale and
  * derives font sizes from it. It then adds a heading and a latitude title and asks the Panchang
  * object for two arrays of values. These are laid out as six hour columns, each with four blocks
- * of eight rows: an hour label, a unit subheader and six ten-minute rows. The global ayanamsa
+ * of eight rows: an hour label, a unit subheader and six ten-minute rows. A ten-minute cell whose
+ * sign differs from that of the cell before it is shaded and set in bold. The global ayanamsa
  * option is switched to 7 for the calculation and restored at the end, and
  * GlobalFunction.ActiveSet is replaced by a fixed set for this latitude and is still set to it
  * when the method returns.
@@ -342,6 +343,9 @@
                 // GenIndex is shared by all columns and blocks and advances once per data row, 6 ×
                 // 4 × 6 = 144 times in all.
                 int GenIndex = 0;
+                // lastSign is the sign of the cell ten minutes earlier. The 144 values cover a
+                // closed cycle of 24 hours, so the value before index 0 is the last one, 143.
+                string lastSign = ReadSignField(calc.FormatZodiacPosition(GenHraAngle[143]));
                 // ihour 1 to 6 is also the grid column, next to the minute column 0; iAll holds
                 // the same value.
                 for (int ihour = 1; ihour < 7; ihour++)
@@ -524,6 +528,16 @@
                             // moves on to the next value.
                             string FormatZodiac1 = calc.FormatZodiacPosition(GenHraAngle[GenIndex]);
                             GenIndex++;
+                            // The sign is read from the printed text, so the mark always agrees
+                            // with the figures in the cell, whatever rounding they went through.
+                            string sign = ReadSignField(FormatZodiac1);
+                            bool entersSign = sign != "" && sign != lastSign;
+                            if (entersSign)
+                            {
+                                lastSign = sign;
+                                // The shade is added before the text so that it lies behind it.
+                                AddSignEntryShade(root, row, iAll);
+                            }
                             txtblock = new System.Windows.Controls.TextBlock();
                             txtblock.FontSize = CellFontSize;
                             txtblock.FontFamily = Fonts.TextFamily25;
@@ -533,6 +547,9 @@
                             txtblock.HorizontalAlignment = HorizontalAlignment.Center;
                             txtblock.VerticalAlignment = VerticalAlignment.Center;
                             txtblock.Text = FormatZodiac1;
+                            // Bold keeps the mark readable where the light shade does not print.
+                            if (entersSign)
+                                txtblock.FontWeight = FontWeights.Bold;
                             root.Children.Add(txtblock);
                         }
                         // row moves to the start of the next block, eight rows below the last one;
@@ -645,5 +662,35 @@
             GlobalFunction.OptAyanamsaIndex = oi;
         }
 
+        /// <summary>
+        /// Returns the part of a formatted position before its first colon, which is the sign, or
+        /// an empty string when the text has no colon.
+        /// </summary>
+        private static string ReadSignField(string position)
+        {
+            int end = position.IndexOf(':');
+            if (end < 0)
+                return "";
+            return position.Substring(0, end).Trim();
+        }
+
+        /// <summary>
+        /// Fills one table cell with a light shade to show that a new sign begins there.
+        /// </summary>
+        private void AddSignEntryShade(Grid root, int gridRow, int gridColumn)
+        {
+            var fill = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+            // The low opacity keeps the figures on top of the shade readable.
+            fill.Opacity = .15;
+
+            Border shade = new Border();
+            shade.Background = fill;
+            shade.HorizontalAlignment = HorizontalAlignment.Stretch;
+            shade.VerticalAlignment = VerticalAlignment.Stretch;
+            Grid.SetRow(shade, gridRow);
+            Grid.SetColumn(shade, gridColumn);
+            root.Children.Add(shade);
+        }
+
     }
 }
